Every single-bit operation in BitUtil costs at least one full method call, because the runtime is forbidden to inline any of them. Toggling a bit is worst: it goes through several nested calls and validates the same position twice. These helpers do one or two instructions of real work and are natural candidates for tight loops over flags, so the overhead outweighs the work. Make reading, setting, testing and toggling a bit cheap at the call site. Results, exception type, message and parameter name must stay the same; only the stack trace of a failure may differ.

GetBFlag, SetBFlag, IsBFlagTrue and ToggleBFlag all carry MethodImplOptions.NoInlining. Each boils down to a range check, a shift and a bitwise operation, yet the JIT has to emit a real call for every one of them, and the helpers that sit on top of others pay again for each layer. Code that tests or flips flags probably does so in loops, and there the call overhead is larger than the work itself.

ToggleBFlag shows the cost best. It calls IsBFlagTrue, which calls GetBFlag, and then it calls SetBFlag with the opposite value. That is three further calls below the toggle itself, and the position is checked once on the read and again on the write. The bit is also reduced to 0 or 1, compared with 1, negated, and finally used to choose between setting and clearing, when flipping a bit needs no knowledge of its current value.

The direct remedy is to ask for AggressiveInlining on these four methods. Merely dropping the attribute would leave the choice to the JIT's size heuristics, which differ between runtimes and are less likely to favour bodies that contain a throw. The option is still only a request, and a debug build will ignore it, but in optimised code it is the clearest statement of intent. It needs .NET Framework 4.5 or any later platform; the project's target is probably well past that, but it is worth confirming.

Inlining the bodies as they stand would copy the construction of an ArgumentException into every call site, and GetBFlag does that twice, once for positions below 1 and once for those above 32. I therefore move the failure into one small private method, ThrowBadBitPosition, that stays NoInlining because it is cold. It is declared to return int so GetBFlag and SetBFlag can end with a plain return of it, which satisfies the compiler without a dummy value. GetBFlag's two guards become one condition, position at least 1 and at most 32, so it has a single failure exit.

For the toggle I use XOR with the one-bit mask. SetBFlag already gives that mask when asked to set the bit on 0, so ToggleBFlag becomes flagValue ^ SetBFlag(0, bitPosition, true). A separate mask helper would also work, but it would mean rewriting both GetBFlag and SetBFlag around it for little further gain, since with constant arguments the JIT can fold the inlined SetBFlag down to the shift. Going through SetBFlag also keeps the position check in the path, and it now runs once.

Take flagValue 5, binary 101, at position 1. Today the read yields 1, IsBFlagTrue is true, and SetBFlag clears the bit, giving 4. In the new form the mask is 1 and 5 ^ 1 is 4. At position 2 the present route reads 0 and sets the bit, giving 7; the new one computes 5 ^ 2, also 7. Position 32 uses the sign bit as its mask, so toggling 0 there gives int.MinValue either way, and toggling again returns 0.

Invalid positions deserve the same care. With position 0 or 33, ToggleBFlag currently throws from the read, before SetBFlag is reached. Afterwards it throws from the mask step, before the XOR. Both raise ArgumentException with the same text and the parameter name bitPosition. What does change is the stack trace: ThrowBadBitPosition is now the top frame, and inlined methods may no longer appear below it. Nothing should sensibly depend on that.

Tests should compare behaviour and leave speed aside. For positions 1, 2, 31 and 32 and values such as 0, 5, -1 and int.MinValue, toggling should change exactly the requested bit, and toggling twice should restore the input. GetBFlag and IsBFlagTrue should agree with each other before and after. Positions 0, 33, int.MinValue and int.MaxValue should make all four methods throw ArgumentException with ParamName equal to bitPosition.

@@ -21,15 +21,11 @@
         /// <param name="bitPosition">要获取的位位置（1-32）</param>
         /// <returns>指定位对应的标志值（0或1）</returns>
         /// <exception cref="ArgumentException">位位置超出1-32范围时抛出</exception>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetBFlag(int flagValue, int bitPosition)
         {
             // Positions are 1-based, so the valid range is 1 to 32.
-            if (bitPosition < 1)
-            {
-                throw new ArgumentException("位位置必须介于0和32之间", "bitPosition");
-            }
-            if (bitPosition <= 32)
+            if (bitPosition >= 1 && bitPosition <= 32)
             {
                 int num = bitPosition - 1;
                 // The mask sets only the requested bit: position 3 gives 1 << 2 = 4, and position
@@ -39,7 +35,7 @@
                 // non-zero, so the result is 1.
                 return ((flagValue & num2) != 0) ? 1 : 0;
             }
-            throw new ArgumentException("位位置必须介于0和32之间", "bitPosition");
+            return ThrowBadBitPosition();
         }
 
         /// <summary>
@@ -50,7 +46,7 @@
         /// <param name="bitValue">要设置的值（true对应1，false对应0）</param>
         /// <returns>修改后的标志值</returns>
         /// <exception cref="ArgumentException">位位置超出1-32范围时抛出</exception>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int SetBFlag(int flagValue, int bitPosition, bool bitValue)
         {
             if (bitPosition >= 1)
@@ -68,7 +64,7 @@
                 }
             }
             // Reached for any position below 1 or above 32.
-            throw new ArgumentException("位位置必须介于0和32之间", "bitPosition");
+            return ThrowBadBitPosition();
         }
 
         /// <summary>
@@ -77,7 +73,7 @@
         /// <param name="flagValue">原值</param>
         /// <param name="bitPosition">要检查的位位置</param>
         /// <returns>为true表示该位是1，false表示该位是0</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsBFlagTrue(int flagValue, int bitPosition)
         {
             return GetBFlag(flagValue, bitPosition) == 1;
@@ -89,13 +85,26 @@
         /// <param name="flagValue">原值</param>
         /// <param name="bitPosition">要切换的位位置</param>
         /// <returns>切换后的值</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToggleBFlag(int flagValue, int bitPosition)
         {
-            // The read checks the position first, so an invalid one throws before any change is
-            // made.
-            bool bFlagTrue = IsBFlagTrue(flagValue, bitPosition);
-            return SetBFlag(flagValue, bitPosition, !bFlagTrue);
+            // Setting the bit on 0 checks the position and yields the one-bit mask, so an invalid
+            // position throws before any change is made. XOR then flips only that bit: 5 at
+            // position 1 gives 5 ^ 1 = 4.
+            return flagValue ^ SetBFlag(0, bitPosition, true);
+        }
+
+        /// <summary>
+        /// 抛出位位置无效的异常
+        /// </summary>
+        /// <returns>从不返回；返回类型仅便于调用方直接 return</returns>
+        /// <exception cref="ArgumentException">始终抛出</exception>
+        // Kept out of line so that the exception setup is not copied into every call site of the
+        // inlined methods above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ThrowBadBitPosition()
+        {
+            throw new ArgumentException("位位置必须介于0和32之间", "bitPosition");
         }
 
         /// <summary>
